The dialog and input-block tests chain several independent promises into single long methods. The first failure hides everything after it, and each later step depends on state left by the one before. Some promises are only half checked: nothing confirms that NO clears the quit dialog away, that a refused dialog request succeeds once the first is hidden, or that sprite taps stay blocked after a surplus release. Give each promise its own independently booted test, close those gaps, and also cover a dialog closed by its own button making way for the next. Keep every existing check.

The quit dialog test does two jobs in one method. It first opens the dialog with Escape, presses Escape again and checks that the dialog has gone. It then opens it twice more, once for NO and once for YES. If the Escape half breaks, NO and YES are never exercised, and the failure says nothing about whether they still work.

The NO half is also thinner than it looks. After the Escape answer the present lines check that HasActiveDialog is false, that no CommonDialog remains and that the "BG" backdrop is inactive. After Screens.Press("NO") and 16 frames the only check is that QuitRequested is false. A NO that leaves the backdrop up would still pass that check.

I split this at the natural seam. One test keeps the Escape story, and the existing name TheQuitDialogAnswersNoThenYesToTheTitle stays with the part that really answers NO and then YES. I keep NO and YES together on purpose, because reopening after a refusal is itself worth proving. The three "gone" assertions are then needed in both tests, so they belong in one helper, as does the title setup.

The utility test has the same shape. It shows that request "B" is refused while dialog "A" is up, and that hiding removes "A". It then moves straight to "C", which is hidden in the frame it opens, and to "D". The only text ever read is "D", so the plain case of hiding a dialog and opening the next is never observed on its own. It is only implied through the odder same-frame case.

I want the refused request repeated after the hide, with "B" read back from the dialog. The present lines end that step with no DialogScript and nothing opened. The new ones ask for "B" again, step one frame and expect "B". The C and D sequence then becomes a separate test. It does not need the hand-built utility prefab, because the twice-tapped OK test already opens a dialog through CreateCommonDialogCanvas with only Screens.Booted() before it.

The input-block test is the longest chain, with three promises in it: blocks are counted, a surplus release does not go below zero, and a toggle release dropped by a block does not spoil the next plain press. The toggle part even starts by releasing a block left over from the surplus-release part, and it expects a count of 2 only because an earlier tap made it 1. That arithmetic is incidental to what it proves.

Take the sequence block, release, release, block. A count that stops at zero ends at 1, so input is held. A count allowed to go negative ends at 0, and presses get through. At that point the present lines ask only whether Host.PressButton("UIButton") is refused and never tap the sprite button. In the new test both paths are tried: the uGUI press must return false and both counters must still read 1, so a leak on the sprite path alone fails too.

There is a matching gap in the first part. With two blocks and one release, the present lines check the sprite counter against 0 but not the uGUI counter. A click that fires although the press is reported as refused would only surface later, when uiPresses reads 2 instead of 1. One helper that presses both buttons and compares both counters puts that failure where it happens. It also lets me check the state with both blocks in place before the first release.

For setup I reuse the body already there that builds the uGUI button and the tagged sprite button, and let it return the input manager. The counters become instance fields, because the lambdas are created in that helper while the assertions live in the tests. xUnit constructs a fresh instance of the class for each test, so they start at zero every time. Passing counters around would need a holder object for no benefit.

In the toggle test the sprite variable is no longer in scope, so the toggle takes its layer from InputManagerScript.NORMAL_LAYER directly. With its own boot, the final tap takes the plain button from 0 to 1 instead of from 1 to 2. That is the same claim with no history behind it. The pointer-down, block, pointer-up and release order must stay exactly as it is, since the dropped release is the point.

One case is missing altogether. The utility test frees the place by calling HideCommonDialog, while the twice-tapped OK test ends once its dialog is gone. Nothing opens a second utility dialog after the first was closed by its own button, which is probably the usual way a player closes one. I add that: open "first", press OK, wait the 15 frames the neighbouring test uses, open "second", read its text and press OK. Each callback must have run exactly once.

I considered turning the block sequences into a parameterised theory. It would be compact, but sequences of booleans read badly and the toggle case does not fit the form. Small named tests suit this class better, and their names say what broke.

Independence rests on every test booting from a clean state. Each method here already starts with Screens.Managers() or Screens.Booted(), and the base class probably resets the host between tests. It matters most for QuitRequested, which the YES test leaves true while the Escape test expects false, so that reset should be checked when the class is run. The split utility tests still end without Screens.NoErrors(), as the present one does, because I do not want to slip in an extra claim about logging there.

No existing assertion goes away. The only expected value that changes is the toggle count, for the reason above. The file's opening comment should also say that shared setup and checks now sit in helpers, so that the next person adding a dialog or blocking case starts from those.

@@ -2,7 +2,8 @@
  * Exercises the dialog managers and input blocking through simulated key presses, taps and pointer
  * events. Each test boots either just the managers or the whole app through Screens, builds the
  * buttons or dialogs it needs, and steps frames. Closing animations are given about 15 or 16
- * frames before their results are checked. Most tests end with Screens.NoErrors.
+ * frames before their results are checked. Most tests end with Screens.NoErrors. Setup and checks
+ * that several tests share stand in helper methods beside the tests that use them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +13,35 @@
 {
 	public class DialogAndInputTests : EngineTest
 	{
-		[Fact]
-		public void TheQuitDialogAnswersNoThenYesToTheTitle()
+		// The screen point over the world origin, where the sprite button stands.
+		static readonly Vector2 Centre = new Vector2(320, 568);
+
+		// Count presses reaching each button path: the uGUI button and the tagged sprite button.
+		int uiPresses, spritePresses;
+
+		DialogManager TitleWithDialogs()
 		{
 			Screens.Managers();
 			// The title view must be active for Escape to bring up the quit dialog.
 			Player.Prefabs.TitleView("TitleView").SetActive(true);
 			DialogManager dialogs = DialogManager.Instance;
 			Host.Step();
+			return dialogs;
+		}
+
+		// Holds once the closing frames have passed: no dialog in the manager or in the scene, and
+		// the "BG" backdrop hidden.
+		void AssertNoDialogLeft(DialogManager dialogs)
+		{
+			Assert.False(dialogs.HasActiveDialog);
+			Assert.Null(Object.FindObjectOfType<CommonDialog>());
+			Assert.False(dialogs.transform.Find("BG").gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void EscapeOpensOneQuitDialogAndAnswersItNo()
+		{
+			DialogManager dialogs = TitleWithDialogs();
 
 			Host.PressKey(KeyCode.Escape);
 			CommonDialog dialog = Object.FindObjectOfType<CommonDialog>();
@@ -33,14 +55,21 @@
 			// The 16 frames let the closing dialog finish and leave the scene, and the "BG"
 			// backdrop hide.
 			Host.Step(16);
-			Assert.False(dialogs.HasActiveDialog);
-			Assert.Null(Object.FindObjectOfType<CommonDialog>());
-			Assert.False(dialogs.transform.Find("BG").gameObject.activeSelf);
+			AssertNoDialogLeft(dialogs);
 			Assert.False(Host.QuitRequested);
+			Screens.NoErrors();
+		}
+
+		[Fact]
+		public void TheQuitDialogAnswersNoThenYesToTheTitle()
+		{
+			DialogManager dialogs = TitleWithDialogs();
 
 			Host.PressKey(KeyCode.Escape);
 			Screens.Press("NO");
 			Host.Step(16);
+			// NO clears the dialog away just as Escape does.
+			AssertNoDialogLeft(dialogs);
 			Assert.False(Host.QuitRequested);
 			Host.PressKey(KeyCode.Escape);
 			Screens.Press("YES");
@@ -79,6 +108,24 @@
 			Host.Step();
 			Assert.Null(Object.FindObjectOfType<DialogScript>());
 
+			// With the first dialog gone, the request refused before now opens.
+			utility.CreateCommonDialogCanvas("B", "OK", () => { });
+			Host.Step();
+			Assert.Equal("B", CanvasDialogText());
+		}
+
+		// The text shown by the open CommonDialogScript, read from its "Text" child.
+		string CanvasDialogText()
+		{
+			return Object.FindObjectOfType<CommonDialogScript>().transform.Find("Text").GetComponent<Text>().text;
+		}
+
+		[Fact]
+		public void ADialogHiddenInTheFrameItOpensLetsTheNextOpen()
+		{
+			Screens.Booted();
+			UtilityManagerScript utility = UtilityManagerScript.Instance;
+
 			utility.CreateCommonDialogCanvas("C", "OK", () => { });
 			// Dialog C is created and hidden in the same frame. The later request for D still
 			// opens, and it shows "D".
@@ -86,17 +133,15 @@
 			Host.Step();
 			utility.CreateCommonDialogCanvas("D", "OK", () => { });
 			Host.Step();
-			Assert.Equal("D", Object.FindObjectOfType<CommonDialogScript>().transform.Find("Text").GetComponent<Text>().text);
-		}
-
-		[Fact]
-		public void InputBlocksCountAndHoldBothButtonPaths()
+			Assert.Equal("D", CanvasDialogText());
+		}
+
+		// Boots the app with one counting button on each path and hands back the input manager that
+		// blocks them.
+		InputManagerScript BootedWithBothButtonPaths()
 		{
 			Screens.Booted();
 			InputManagerScript input = InputManagerScript.Instance;
-			// Counts presses reaching each button path: the uGUI button and the tagged sprite
-			// button.
-			int uiPresses = 0, spritePresses = 0;
 			Player.Prefabs.UI<Button>(null, "UIButton").onClick.AddListener(() => uiPresses++);
 			GameObject sprite = new GameObject("SpriteButton");
 			sprite.tag = "button";
@@ -109,34 +154,62 @@
 			button.m_ButtonLabel = ButtonScript.ButtonLabel.EVENT_CALLBACK_FUNC;
 			button.Callback = () => spritePresses++;
 			Host.Step();
-
-			input.ChangeInvalidMode(true);
-			input.ChangeInvalidMode(true);
+			return input;
+		}
+
+		// Presses the uGUI button and taps the sprite button, then checks whether input was open
+		// and how many presses each button has counted so far.
+		void PressBothButtons(bool open, int counted)
+		{
+			Assert.Equal(open, Host.PressButton("UIButton"));
+			Host.Tap(Centre);
+			Assert.Equal(counted, uiPresses);
+			Assert.Equal(counted, spritePresses);
+		}
+
+		[Fact]
+		public void InputBlocksCountAndHoldBothButtonPaths()
+		{
+			InputManagerScript input = BootedWithBothButtonPaths();
+
+			input.ChangeInvalidMode(true);
+			input.ChangeInvalidMode(true);
+			PressBothButtons(false, 0);
 			// Blocks are counted. Two blocks and one release leave input still blocked for both
 			// the uGUI button and the sprite tap.
 			input.ChangeInvalidMode(false);
-			Assert.False(Host.PressButton("UIButton"));
-			Host.Tap(new Vector2(320, 568));
-			Assert.Equal(0, spritePresses);
-
-			input.ChangeInvalidMode(false);
-			// The first release here ends the block, and the extra release does not push the count
+			PressBothButtons(false, 0);
+			// The second release ends the block. Only the new presses count, not the blocked ones.
+			input.ChangeInvalidMode(false);
+			PressBothButtons(true, 1);
+			Screens.NoErrors();
+		}
+
+		[Fact]
+		public void AnExtraReleaseDoesNotWeakenTheNextBlock()
+		{
+			InputManagerScript input = BootedWithBothButtonPaths();
+
+			input.ChangeInvalidMode(true);
+			input.ChangeInvalidMode(false);
+			// The first release ends the block, and the extra release does not push the count
 			// below zero. A single block afterwards therefore stops presses again.
 			input.ChangeInvalidMode(false);
-			Assert.True(Host.PressButton("UIButton"));
-			// With input open, this tap point reaches the sprite button at the origin.
-			Host.Tap(new Vector2(320, 568));
-			Assert.Equal(1, uiPresses);
-			Assert.Equal(1, spritePresses);
-			input.ChangeInvalidMode(true);
-			Assert.False(Host.PressButton("UIButton"));
-
-			// A toggle's release dropped by a block: the next press on a plain button is still a
-			// plain button's.
-			input.ChangeInvalidMode(false);
+			PressBothButtons(true, 1);
+			input.ChangeInvalidMode(true);
+			PressBothButtons(false, 1);
+			Screens.NoErrors();
+		}
+
+		// A toggle's release dropped by a block: the next press on a plain button is still a plain
+		// button's.
+		[Fact]
+		public void AToggleReleaseDroppedByABlockLeavesTheNextPlainPressAlone()
+		{
+			InputManagerScript input = BootedWithBothButtonPaths();
 			GameObject toggle = new GameObject("Toggle");
 			toggle.tag = "toggle_button";
-			toggle.layer = sprite.layer;
+			toggle.layer = LayerMask.NameToLayer(InputManagerScript.NORMAL_LAYER);
 			toggle.transform.position = new Vector3(2f, 0f, 0f);
 			toggle.AddComponent<BoxCollider2D>();
 			// The toggle takes three sprite renderers: its own and two on separate objects.
@@ -152,10 +225,32 @@
 			Host.PointerUp(atToggle);
 			Host.Step();
 			input.ChangeInvalidMode(false);
-			Host.Tap(new Vector2(320, 568));
-			// The tap after unblocking counts as a plain sprite button press, taking the count
-			// from 1 to 2.
-			Assert.Equal(2, spritePresses);
+			Host.Tap(Centre);
+			// The tap after unblocking counts as a plain sprite button press, the first one here.
+			Assert.Equal(1, spritePresses);
+			Screens.NoErrors();
+		}
+
+		[Fact]
+		public void ADialogClosedByItsButtonLetsTheNextOpen()
+		{
+			Screens.Booted();
+			UtilityManagerScript utility = UtilityManagerScript.Instance;
+			int firstOks = 0, secondOks = 0;
+			utility.CreateCommonDialogCanvas("first", "OK", () => firstOks++);
+			Host.Step();
+			Assert.Equal("first", CanvasDialogText());
+			Assert.True(Host.PressButton("OK"));
+			Host.Step(15);
+
+			// No HideCommonDialog here: the first dialog's own button makes way for the second.
+			utility.CreateCommonDialogCanvas("second", "OK", () => secondOks++);
+			Host.Step();
+			Assert.Equal("second", CanvasDialogText());
+			Assert.True(Host.PressButton("OK"));
+			Host.Step(15);
+			Assert.Equal(1, firstOks);
+			Assert.Equal(1, secondOks);
 			Screens.NoErrors();
 		}
 
